Restoring an AvalancheException from serialized data that carries no ReportMode entry currently fails outright, even though a missing ErrorCode is tolerated. The original error is then lost behind a serialization failure. Such data should restore normally, with the exception treated as ExceptionReportMode.Never. Data that does carry a report mode must keep its value, and the serialized format must not change.

The deserializing constructor treats its two entries differently. It asks info.GetNameSet() whether ErrorCode is present and skips it if not, because older payloads may lack it. It then calls info.GetValue for ReportMode unconditionally, and SerializationInfo.GetValue throws a SerializationException when the name is absent. The comments state this asymmetry openly, but it defeats the tolerance just above it: a payload old enough to lack ErrorCode probably lacks ReportMode too, so the guard on the first entry rarely gets to help. The failure is also badly placed, since it occurs while an error is being restored, and whoever is waiting for the original message gets a complaint about a missing member instead.

Take a payload with the message "Not there.", an ErrorCode of "NotFound" and no ReportMode. Under the present lines ErrorCode is assigned, then GetValue throws and no AvalancheException comes out. Under the new lines the same payload gives an exception with ErrorCode "NotFound" and ReportMode equal to Never. A payload holding ExceptionReportMode.Always yields Always both before and after, because the read itself is the same call with the same cast.

For the fallback I assign ExceptionReportMode.Never by name. Simply skipping the read would leave the enum's zero value, and whether that is Never is something I would have to check, so I prefer not to depend on it. Never is also the safe choice in meaning: DefaultExceptionHandler compares ReportMode with Always, so an exception whose mode is unknown should not pass that comparison by accident. Catching SerializationException around the read would be the other obvious route, but it would also swallow an entry that is present yet unreadable, and that is real corruption which should still surface. Checking for the name separates the two cases, and it is how ErrorCode is already handled. Since both checks need the names, I fetch the set once and use it twice.

The writing side needs no new behaviour, and the entry names stay as they are. Its comment does need attention, though. It warns that renaming either entry breaks round trips with existing payloads, which stays true, but for ReportMode the break is loud today and becomes quiet: a renamed entry would simply look absent and come back as Never. A maintainer should know that before touching the names, so the comment has to say it. The constructor's own documentation should likewise state what a caller gets when an entry is missing.

A test should build a SerializationInfo from an exception's data without the ReportMode entry and assert that construction succeeds, that ErrorCode survives and that ReportMode is Never. A second case should omit both entries and expect a null ErrorCode with Never. A third should carry Always with both entries present and expect it back unchanged, so that the fallback cannot mask a stored value.

@@ -84,20 +84,31 @@
         /// contains contextual information about the source
         /// or destination.
         /// </param>
+        /// <remarks>
+        /// Entries missing from the serialized data are tolerated:
+        /// <see cref="ErrorCode"/> is then null and <see cref="ReportMode"/>
+        /// is <see cref="ExceptionReportMode.Never"/>.
+        /// </remarks>
         public AvalancheException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
           : base(info, context)
         {
-            // Older payloads may lack ErrorCode, so it is read only when present; ReportMode has
-            // no such guard and is required in the stream.
-            if (info.GetNameSet().Contains("ErrorCode"))
+            // Older payloads may lack ErrorCode or ReportMode, so each is read only when present.
+            var names = info.GetNameSet();
+            if (names.Contains("ErrorCode"))
             {
                 ErrorCode = info.GetValue<string>("ErrorCode");
             }
-            // Serialized data is expected to include ReportMode; GetValue fails when the entry is
-            // absent.
-            ReportMode = (ExceptionReportMode)info.GetValue("ReportMode", typeof(ExceptionReportMode));
+            if (names.Contains("ReportMode"))
+            {
+                ReportMode = (ExceptionReportMode)info.GetValue("ReportMode", typeof(ExceptionReportMode));
+            }
+            else
+            {
+                // Named explicitly so the fallback does not depend on the enum's zero value.
+                ReportMode = ExceptionReportMode.Never;
+            }
         }
 
         /// <summary>
@@ -148,7 +159,8 @@
         {
             // ErrorCode and ReportMode are added after the base data so the deserializing
             // constructor can read them by the same names; renaming either breaks round trips with
-            // existing payloads.
+            // existing payloads, and does so silently: the constructor takes an entry it cannot
+            // find as absent, leaving ErrorCode null or ReportMode at Never.
             base.GetObjectData(info, context);
             // A null ErrorCode is still written, so the deserialized value stays null rather than
             // missing.
